Code that uses the callback style of IFile's async reads and writes can only learn that the work finished. The text, bytes, write and read operations accept nothing but a completion callback, so a missing file or a full disk gives the caller no way to react, short of moving to the Task style. Let callback users also be told when one of these six operations fails, and why, without the completion callback running in that case. Existing calls and existing IFile implementations must keep working as they are, with no changes required of them.

IFile offers each asynchronous operation in two shapes. One returns void and takes an onComplete argument, the other returns a Task. The two are not equal in what they can tell a caller. A Task carries its exception with it, so whoever awaits it can catch the failure. The void shape takes an Action, or an Action of byte[] or string for the reads, and nothing else, so its contract has a place for success and none for failure.

That gap is in the signatures, not in any one implementation. However carefully a class implements ReadAllTextAsync with a path and an Action of string, the only thing it can do with that callback is call it with a string or not call it. It could pass null to hint at trouble, but nothing in the interface says so, and the reason would be lost. For the writes there is not even a value to bend: onComplete takes no argument at all.

The practical cost falls on code that waits for the callback to move on, for example to close a loading panel. If the read fails, that code probably just waits. So I want a third shape that takes a second callback receiving the Exception, on all six operations: CreateTextAsync, CreateBytesAsync, WriteAllBytesAsync, WriteAllTextAsync, ReadAllBytesAsync and ReadAllTextAsync. Covering only the reads would leave the same hole for saves, where silence is arguably worse.

The main constraint is that IFile has implementers. UnityFile implements it, partly through explicit members such as IFile.Exists. If I declare six more abstract members, every implementing class stops compiling until it supplies them. Adding a parameter to the present void forms has the same effect, and an optional parameter does not help, because the implementers' signatures would no longer match. So the new overloads carry bodies in the interface itself, and implementers inherit them.

The body can be written entirely from what the interface already promises. The Task form takes the same path and data, and awaiting it surfaces the exception. Each overload therefore awaits its own Task sibling, catches, and calls one of the two callbacks. I build on the Task form and not on the void form because only the Task form has failure information to pass along. An implementer that wants something different can still provide its own version of the member.

An extension class would be the other way to avoid touching implementers. I prefer the interface because each overload then sits beside the two it completes, where somebody choosing a form will look, and because an implementation can replace it. The price is that default interface bodies need a runtime that supports them as well as a recent language version. The project's target still has to be checked for that; if it falls short, the same bodies move to extension methods almost unchanged.

The placement of onComplete matters. If I call it inside the try block, an exception thrown by the caller's own completion code is caught and reported as a file failure, and the caller sees both callbacks run for one operation. So the try block contains only the await, the catch block returns after calling onError, and onComplete comes after both. A bug in the completion code then surfaces as itself, and at most one callback is ever started.

A null onError needs a decision too. Writing onError?.Invoke in a plain catch would swallow the exception with no trace, which is precisely the silence I am trying to remove. I use an exception filter instead: the catch applies only when onError is not null. Without a handler the exception leaves the async void method and goes to the synchronization context, as it does for any other async void method. A null onComplete is harmless, since a caller may care only about failures, so that one is invoked conditionally.

Take ReadAllTextAsync on a path whose file holds "abc". Today the caller passes one callback and, on success, receives "abc" through it. With the new overload the await yields "abc", the catch is skipped, and onComplete receives "abc", while onError stays untouched. Now take a path that does not exist, where the Task form probably faults with a FileNotFoundException. Today there is no argument through which the void form can hand that over. With the new overload the filter sees a non-null onError, onError receives that exception, the method returns, and onComplete never runs.

The same holds for a write. Suppose WriteAllBytesAsync is given three bytes and the Task form throws an IOException. The present void form has just a parameterless onComplete and cannot name the cause; the new one passes the IOException to onError. Nothing is rolled back, though. Whatever the Task form leaves on disk stays there, and I say so in the comments on the four writing overloads, so that nobody reads the failure callback as a guarantee that the old file survives.

Timing deserves a thought. The await resumes on the captured synchronization context, so a call started on Unity's main thread gets its callback back there, which is what callback users need when they touch scene objects. If the Task is already finished or faulted when it is awaited, or if the Task form throws before returning one, the callback runs before the call returns. Because the call to the Task form is itself inside the try block, that early throw also reaches onError.

Overload resolution stays clean. The new forms have one more parameter than the present void forms, with no default value, so a call with the old argument count cannot bind to them. FileSystem calls the Task forms of CreateTextAsync and CreateBytesAsync with two arguments, and those calls keep their meaning. Inside the new bodies the awaited call leaves out both callbacks, so it picks the Task form and cannot recurse.

Two comments have to follow. The one on CreateTextAsync explains that passing or omitting onComplete chooses between the void and the Task form, which no longer describes the whole choice. The one on ReadAllBytesAsync says where results arrive and should now say where a failure arrives as well. The opening description of the file also counts only a callback form and a Task form for each async operation, so it gains the third.

A test should use a small fake implementation of IFile whose Task forms can succeed, return a faulted Task, or throw straight away. For each of the six operations it should pin that success runs onComplete once and onError never, that failure hands onError the same exception object and never runs onComplete, and that the reads deliver the exact value. One more case should have onComplete throw and check that onError stays silent. That the fake compiles without defining the new overloads is itself the compatibility check.

@@ -2,7 +2,9 @@
  * Declares shared enums, small structs and interfaces for rewards, currencies, guides, events,
  * home pop-ups, event configs and file access. Enums without explicit values number their members
  * from 0 in order, so a default-initialised field holds the first member. IFile gives each async
- * read or write a void callback form and a Task form, and adds synchronous forms.
+ * read or write a void callback form, a void form that also takes a failure callback, and a Task
+ * form, and adds synchronous forms. The failure callback forms have default bodies built on the Task
+ * forms, so implementers need not supply them.
  */
 using System;
 
@@ -362,10 +364,31 @@
     void CreateText(string path, string content);
 
     /// <summary>
-    /// Overloads differ by the Action argument: passing onComplete selects this void form, and
-    /// leaving it out selects the Task form.
+    /// Overloads differ by the callback arguments: passing only onComplete selects this void form,
+    /// adding onError selects the void form that reports failures, and leaving both out selects the
+    /// Task form.
     /// </summary>
     void CreateTextAsync(string path, string content, Action onComplete);
+
+    /// <summary>
+    /// Awaits the Task form, then runs onComplete on success or onError on failure, never both.
+    /// An exception thrown by onComplete itself is not passed to onError. If onError is null, a
+    /// failure is left unhandled, as in any async void method. Nothing is rolled back on failure.
+    /// </summary>
+    async void CreateTextAsync(string path, string content, Action onComplete, Action<Exception> onError)
+    {
+        try
+        {
+            await CreateTextAsync(path, content);
+        }
+        catch (Exception e) when (onError != null)
+        {
+            onError(e);
+            return;
+        }
+
+        onComplete?.Invoke();
+    }
 
     /// <summary>
     /// 创建文本
@@ -389,6 +412,25 @@
     void CreateBytesAsync(string path, byte[] data, Action onComplete);
 
     /// <summary>
+    /// Awaits the Task form, then runs onComplete on success or onError on failure, never both.
+    /// If onError is null, a failure is left unhandled. Nothing is rolled back on failure.
+    /// </summary>
+    async void CreateBytesAsync(string path, byte[] data, Action onComplete, Action<Exception> onError)
+    {
+        try
+        {
+            await CreateBytesAsync(path, data);
+        }
+        catch (Exception e) when (onError != null)
+        {
+            onError(e);
+            return;
+        }
+
+        onComplete?.Invoke();
+    }
+
+    /// <summary>
     /// 创建bytes文件
     /// </summary>
     /// <param name="path"></param>
@@ -415,21 +457,100 @@
 
     void WriteAllBytesAsync(string path, byte[] data, Action onComplete);
 
+    /// <summary>
+    /// Awaits the Task form, then runs onComplete on success or onError on failure, never both.
+    /// If onError is null, a failure is left unhandled. Nothing is rolled back on failure.
+    /// </summary>
+    async void WriteAllBytesAsync(string path, byte[] data, Action onComplete, Action<Exception> onError)
+    {
+        try
+        {
+            await WriteAllBytesAsync(path, data);
+        }
+        catch (Exception e) when (onError != null)
+        {
+            onError(e);
+            return;
+        }
+
+        onComplete?.Invoke();
+    }
+
     Task WriteAllBytesAsync(string path, byte[] data);
 
     void WriteAllTextAsync(string path, string text, Action onComplete);
 
+    /// <summary>
+    /// Awaits the Task form, then runs onComplete on success or onError on failure, never both.
+    /// If onError is null, a failure is left unhandled. Nothing is rolled back on failure.
+    /// </summary>
+    async void WriteAllTextAsync(string path, string text, Action onComplete, Action<Exception> onError)
+    {
+        try
+        {
+            await WriteAllTextAsync(path, text);
+        }
+        catch (Exception e) when (onError != null)
+        {
+            onError(e);
+            return;
+        }
+
+        onComplete?.Invoke();
+    }
+
     Task WriteAllTextAsync(string path, string text);
 
     /// <summary>
-    /// Read results arrive either through the Action argument or as the Task result.
+    /// Read results arrive either through onComplete or as the Task result. A failure arrives
+    /// through onError, in the overload that takes it, or as the Task's exception.
     /// </summary>
     void ReadAllBytesAsync(string path, Action<byte[]> onComplete);
 
+    /// <summary>
+    /// Awaits the Task form, then passes the bytes to onComplete or the failure to onError, never
+    /// both. If onError is null, a failure is left unhandled.
+    /// </summary>
+    async void ReadAllBytesAsync(string path, Action<byte[]> onComplete, Action<Exception> onError)
+    {
+        byte[] data;
+        try
+        {
+            data = await ReadAllBytesAsync(path);
+        }
+        catch (Exception e) when (onError != null)
+        {
+            onError(e);
+            return;
+        }
+
+        onComplete?.Invoke(data);
+    }
+
     Task<byte[]> ReadAllBytesAsync(string path);
 
     void ReadAllTextAsync(string path, Action<string> onComplete);
 
+    /// <summary>
+    /// Awaits the Task form, then passes the text to onComplete or the failure to onError, never
+    /// both. If onError is null, a failure is left unhandled.
+    /// </summary>
+    async void ReadAllTextAsync(string path, Action<string> onComplete, Action<Exception> onError)
+    {
+        string text;
+        try
+        {
+            text = await ReadAllTextAsync(path);
+        }
+        catch (Exception e) when (onError != null)
+        {
+            onError(e);
+            return;
+        }
+
+        onComplete?.Invoke(text);
+    }
+
     Task<string> ReadAllTextAsync(string path);
 
     void WriteAllBytes(string path, byte[] data);
